Executables whose only icon is a plain black-and-white one currently end up with no icon at all: extraction gives up as soon as Windows reports that the icon has no colour bitmap. Older tools and small utilities should show their real picture, with black, white and see-through areas in the right places. Areas that are meant to invert the screen must stay recognisable on both light and dark backgrounds. An executable that yields a colour icon at any size tried today must keep getting exactly that one, and an icon with nothing visible should still count as none.

The gap sits in one condition. FromIcon asks GetIconInfo for the two bitmaps behind an icon handle and returns null when info.hbmColor is 0. For a damaged icon that would be reasonable, but Windows also uses a missing colour bitmap to describe a perfectly valid one: a black-and-white icon has only its mask. All of its picture is in hbmMask, and the present code never looks there in that case.

The consequence in FromExe is that every step fails in the same quiet way. The loop tries 128, 96, 64 and 48, gets null from FromIcon each time, then asks for the shell's default large icon and gets null again. The app lookup that calls FromExe uses it when it has no fresh picture, so for such a program it is left with null too.

The format is simple once it is acknowledged. The mask of a black-and-white icon is twice as tall as the icon. The upper half is the AND part, which says whether the screen shows through, and the lower half is the XOR part, which says whether the pixel is flipped. The two bits give four outcomes: clear AND with clear XOR is black, clear AND with set XOR is white, set AND with clear XOR is transparent, and set in both means that the screen behind is inverted.

Read already delivers what I need for this. It returns top-down rows, so the AND half comes first in the buffer, and it converts to 32bpp, so a set bit arrives as a white pixel and one byte per pixel is enough to test. I want its comment to say so, because the new code leans on that conversion. No further Windows call is necessary, and the existing release of hbmMask in the finally block covers the new path as well.

The fourth outcome needs a decision, since a PNG cannot invert whatever is behind it. Making those pixels transparent would be the shortest answer, but an icon drawn mainly with inversion would then lose its shape. Painting them plain black keeps the shape on a light background and loses it on a dark one. I paint them black and turn the transparent pixels directly around them white, so the shape has contrast either way.

The outline must not spread or damage anything. I record the inverted pixels in their own array and let only those drive the outline, so a pixel that has just become white does not produce more white next to it. Only neighbours whose alpha is 0 are filled, which leaves real black and white pixels and other inverted pixels alone. At the borders the neighbour range is clamped to the picture, so an inverted pixel in a corner simply gets a smaller outline.

A tiny example shows the mapping. Take an icon three pixels wide and one high, with AND bits 0, 1, 1 and XOR bits 1, 0, 1. Its mask is 3 by 2, so the buffer holds 24 bytes and each half is 12. At present the absent colour bitmap gives null. With the new handling the first pixel is opaque white, the second starts out transparent, and the third is inverted and becomes opaque black. The outline then reaches the second pixel and makes it opaque white, so the encoded picture reads white, white, black.

At a more usual size the arithmetic is the same. A 32 by 32 icon has a 32 by 64 mask, 8192 bytes in the buffer and 4096 in each half. The pixel at column 5, row 2 has its AND value at byte 276 and its XOR value at byte 4372. If both are zero, the output at byte 276 is black with alpha 255. The encoded picture is 32 by 32, not 32 by 64, because the height passed to Encode is half of what Read reports.

Simply returning this picture from FromIcon would introduce a regression, though. FromExe takes the first size that produces a PNG. Suppose the request for 128 yields a black-and-white image and the request for 48 yields a colour one. Today the first is skipped because it is null, and the caller gets the colour icon. If black-and-white images became ordinary results, the caller would suddenly get the 128 one and lose the colour.

So FromIcon has to tell its caller which kind it decoded, and an out parameter is the lightest way to do that for a private method. FromExe returns a colour PNG immediately, as it does now, and only sets the first black-and-white one aside. In the example above the loop keeps the 128 picture, goes on through the remaining sizes, and still returns the colour icon at 48. Inspecting the finished pixels for greyness instead would be wrong, because a colour icon may well happen to be drawn only in black and white.

The shell fallback follows the same order. If ExtractIconExW finds nothing, or decoding its icon throws, the kept picture is returned, which is null in exactly the cases where nothing was decoded before. If the fallback delivers colour, that wins, as today. If it delivers another black-and-white image, the kept one is preferred because it came from a larger request, and the fallback image is used only when none was kept. The comment there says that the point is reached when no size produced a PNG, so it has to speak of a colour PNG instead.

Malformed input should keep ending in null. A handle with neither bitmap, a mask that Read rejects, or a mask with an odd height cannot be split into two halves, so none of them gives a picture. I also treat a picture without one visible pixel as no icon: an entirely transparent PNG would look like a success to the caller while showing nothing, and today that caller gets null and can do whatever it does for a missing icon.

I leave colour icons alone. The same inversion idea exists for classic colour icons whose mask is set over a non-black colour, but some of those probably carry careless colour values under their mask, and reinterpreting them could put dark blotches on icons that look fine now. The cost of the new order is that an executable with only black-and-white images goes through every size plus the fallback, which is the path it already takes today before ending with nothing.

A test should pin the four bit combinations, the halved height and the outline at an edge, ideally through a small executable that carries only a black-and-white icon. A second one with a black-and-white image at a large size and colour at a smaller one should return the colour picture. A third with a fully transparent mask should give null. Whether such fixtures fit the existing test setup still has to be checked.

@@ -5,17 +5,21 @@
 namespace SolvaRo.Shared.Windows;
 
 /// Icons come back as bitmaps with differing alpha models: IShellItemImageFactory
-/// hands out premultiplied ARGB, classic icons are BGR plus a 1-bit mask. Both are
-/// turned into PNG with their transparency intact.
+/// hands out premultiplied ARGB, classic icons are BGR plus a 1-bit mask, and
+/// black-and-white icons are nothing but a double-height 1-bit mask. All are turned
+/// into PNG with their transparency intact.
 internal static class IconImages
 {
     /// The icon an exe shows: its largest group icon, falling back to the first
-    /// icon the shell extracts from the file.
+    /// icon the shell extracts from the file. A colour icon at any of these sizes
+    /// wins over a black-and-white one.
     internal static byte[]? FromExe(string path)
     {
         // Without an existing file there is nothing to extract, so no icon is returned.
         if (!File.Exists(path))
             return null;
+        // The first black-and-white picture found, kept aside in case no size has colour.
+        byte[]? blackAndWhite = null;
         // the biggest group icon first, then down through the sizes apps ship
         foreach (var edge in (int[])[128, 96, 64, 48])
         {
@@ -27,8 +31,12 @@
                 continue;
             try
             {
-                if (FromIcon(icons[0]) is { } png)
-                    return png;
+                if (FromIcon(icons[0], out var monochrome) is { } png)
+                {
+                    if (!monochrome)
+                        return png;
+                    blackAndWhite ??= png;
+                }
             }
             catch
             {
@@ -41,18 +49,20 @@
                 WinApi.DestroyIcon(icons[0]);
             }
         }
-        // Reached only when no listed size produced a PNG; the shell's default large icon is the
-        // last chance.
+        // Reached only when no listed size produced a colour PNG; the shell's default large icon
+        // is the last chance for one.
         var small = new nint[1];
         if (WinApi.ExtractIconExW(path, 0, small, null, 1) <= 0 || small[0] == 0)
-            return null;
-        try
-        {
-            return FromIcon(small[0]);
+            return blackAndWhite;
+        try
+        {
+            var png = FromIcon(small[0], out var monochrome);
+            // Without colour here either, the picture from the larger request is the better one.
+            return png is null || monochrome ? blackAndWhite ?? png : png;
         }
         catch
         {
-            return null;
+            return blackAndWhite;
         }
         finally
         {
@@ -60,13 +70,21 @@
         }
     }
 
-    private static byte[]? FromIcon(nint hIcon)
-    {
+    /// monochrome tells whether the icon has no colour bitmap, so that the caller can
+    /// prefer a colour one.
+    private static byte[]? FromIcon(nint hIcon, out bool monochrome)
+    {
+        monochrome = false;
         if (!WinApi.GetIconInfo(hIcon, out var info))
             return null;
         try
         {
-            if (info.hbmColor == 0 || !Read(info.hbmColor, out var w, out var h, out var bgra))
+            if (info.hbmColor == 0)
+            {
+                monochrome = true;
+                return FromMonochromeMask(info.hbmMask);
+            }
+            if (!Read(info.hbmColor, out var w, out var h, out var bgra))
                 return null;
             var hasAlpha = false;
             // Alpha is every fourth byte from offset 3; a channel that is all zero means the
@@ -95,6 +113,67 @@
             if (info.hbmMask != 0)
                 WinApi.DeleteObject(info.hbmMask);
         }
+    }
+
+    /// A black-and-white icon: the mask is twice the icon's height, the AND half above
+    /// the XOR half. Null when the mask is unusable or shows nothing at all.
+    private static byte[]? FromMonochromeMask(nint hMask)
+    {
+        if (hMask == 0 || !Read(hMask, out var w, out var stacked, out var mask) || stacked % 2 != 0)
+            return null;
+        var h = stacked / 2;
+        var half = w * h * 4;
+        var bgra = new byte[half];
+        var inverted = new bool[w * h];
+        var visible = false;
+        for (var i = 0; i < half; i += 4)
+        {
+            var seeThrough = mask[i] != 0;
+            var flip = mask[half + i] != 0;
+            // see-through and not flipped: the pixel stays fully transparent
+            if (seeThrough && !flip)
+                continue;
+            // See-through and flipped inverts the screen, which a PNG cannot do: such pixels
+            // become black here and get a white outline below.
+            inverted[i / 4] = seeThrough;
+            Paint(bgra, i, seeThrough || !flip ? (byte)0 : (byte)255);
+            visible = true;
+        }
+        if (!visible)
+            return null;
+        OutlineInverted(bgra, inverted, w, h);
+        return Encode(w, h, bgra, PixelFormat.Format32bppArgb);
+    }
+
+    /// Turns the transparent pixels around inverted ones white, so that the black
+    /// stand-ins remain visible on a dark background.
+    private static void OutlineInverted(byte[] bgra, bool[] inverted, int w, int h)
+    {
+        for (var y = 0; y < h; y++)
+        {
+            for (var x = 0; x < w; x++)
+            {
+                if (!inverted[y * w + x])
+                    continue;
+                for (var ny = Math.Max(y - 1, 0); ny <= Math.Min(y + 1, h - 1); ny++)
+                {
+                    for (var nx = Math.Max(x - 1, 0); nx <= Math.Min(x + 1, w - 1); nx++)
+                    {
+                        var i = (ny * w + nx) * 4;
+                        // pixels that already show something keep their colour
+                        if (bgra[i + 3] == 0)
+                            Paint(bgra, i, 255);
+                    }
+                }
+            }
+        }
+    }
+
+    /// One opaque grey-scale pixel at byte offset i.
+    private static void Paint(byte[] bgra, int i, byte shade)
+    {
+        bgra[i] = bgra[i + 1] = bgra[i + 2] = shade;
+        bgra[i + 3] = 255;
     }
 
     /// A 32bpp premultiplied bitmap, PNG-encoded with alpha kept intact.
@@ -116,7 +195,7 @@
     }
 
     /// Top-down 32bpp pixels out of an HBITMAP, biHeight negative so row 0 is the
-    /// top of the image.
+    /// top of the image. A 1-bit mask comes out as black (0) and white (255) pixels.
     private static bool Read(nint hBitmap, out int width, out int height, out byte[] bgra)
     {
         width = height = 0;
